A content control's start tag and end tag are each judged on their own against whatever the parser context says at that moment. If the answer differs between the two, the bilingual content handler can stay swapped, or be swapped back without having been swapped. Inline translatable content also gets a fresh dummy container for anything that arrives between its tags, but leaves only one.

Content should be closed the same way it was opened, nested controls included, with exactly one container per inline content. Empty tags, and end tags with no known start, should behave as they do now.

Consume asks the parser context for the tag specification every time an entity arrives and picks one of two paths from the answer. The header says the same: the path is chosen anew for each entity. That is harmless for a stateless step, but the translatable path is not one. It swaps the bilingual content handler on the start tag and swaps it back on the end tag, and for inline content it puts a dummy container in place that has to be left later.

Opening and closing are therefore two halves of one operation, yet nothing ties them together. The end tag does not know what its start tag did; it asks the context again and trusts that the answer is unchanged. The inline question has the same shape, because IsBlockContentControl is asked afresh for each entity on the translatable path.

Take a control whose specification reports translatable content when its start tag arrives, and suppose the context answers false by the time the end tag comes. Under the present lines the start tag swaps the handler in, and the end tag goes down the non-translatable path, so the swap back never happens. With the remembered state, the start tag stores true, the end tag gets that same true back, and it reaches SwitchBackContentHandler whatever the context says by then.

The opposite mismatch is just as bad. A start tag read as not translatable and an end tag read as translatable would swap back a handler that this content never swapped in. Whether the context really changes its answer in the middle of a control depends on how it keeps specifications while nested controls are read. I infer that nesting is the likely trigger, and that should be checked in the context class. The consumer should not depend on it either way.

The container problem needs no changing answer at all. The dummy container is set whenever the content is inline and the entity is anything but an end tag, while the exit sits in the block that runs for an end or empty tag. For an inline control that delivers a start tag, one content entity and an end tag, the present condition sets a container twice and leaves one once, so one container is still open afterwards. With the narrower condition it is set once, on the start tag, and left once, on the end tag.

Controls can sit inside one another, so a single remembered flag is not enough: an inner start tag would overwrite the outer answer. A stack fits. Each start tag reads the context and pushes a ContentState, each end tag pops one, and anything in between peeks at the innermost. An outer translatable control with an inner one that is not translatable pushes true, then false; the inner end tag takes false and the outer end tag takes true.

I also consider leaving the choice in Consume as it is and only counting containers and handler swaps. That would balance the numbers but could still send an end tag down the wrong path, where the non-translatable handling would track its level and perhaps make a placeholder for content that was parsed as translatable. Remembering the decision itself removes the cause and needs no counters.

Keeping this record in the parser context is another possibility, since that is where the specification lives. The pairing of handler swaps and containers is this consumer's own business, though, and the context is shared with other classes. A private stack next to the handler field keeps the matter in one class and leaves the constructor and the signature of Consume alone. The route that calls Consume with one entity at a time, and the registration that resolves this consumer from the container, carry on without any change.

An empty tag is its own start and end. It should neither push nor look at the content around it, so it gets a new state read from the context, just as it is judged today. For an inline control it still sets the dummy container, is processed and leaves the container within the same call. This is why the new condition accepts both start and empty tags rather than only start tags.

An end tag with an empty stack is the awkward case. Throwing would be a new failure for input that passes today, and ignoring it would skip processing. Falling back to the context gives it the treatment it gets now. A content entity with nothing open also takes its path from the context, but on the translatable path it no longer sets a container, because no tag has opened any content for it to belong to.

The inline answer is remembered lazily and not together with the translatable flag. Today IsBlockContentControl is asked only on the translatable path, and only after the handler has been switched for a start tag. I do not want to ask it for content that is not translatable, nor move the question ahead of the switch, in case the service takes notice of either. A nullable IsInline, filled on first use inside the translatable method, keeps that order and still makes the end tag reuse the answer from the start tag.

The stack does rely on start and end tags reaching this consumer in pairs, on the non-translatable path as well. The nesting level kept there probably depends on the same pairing, so I consider it a fair assumption, but it deserves a look at what the route lets through. If parsing is abandoned halfway and the consumer is used again, old states remain at the bottom of the stack. Later balanced content pushes and pops its own states above them, so only a stray end tag or content entity could ever meet one.

The comments have to follow. The header can no longer say that the path is chosen anew for each entity, and the remark that the container is set for every non-end entity becomes false. I also want a short remark at the point where the container is left, because the guarantee that there is exactly one to leave is what that line now rests on, and the summary of Consume should tell a caller how an end tag is judged.

Tests should pin down the pairing. One sends a translatable start tag, flips the specification, sends the end tag, and expects one switch and one switch back. One sends an inline start tag, a content entity and an end tag, and expects one container set and one left. A nested pair with differing specifications should close in reverse order, each on its own path. An inline empty tag should still set and leave one container without touching the handler, and a lone end tag should still follow the context.

@@ -1,12 +1,16 @@
 /*
- * Sends every entity inside a content control's content down one of two paths, chosen anew for
- * each entity from the tag specification in ContentControlParserContext. For content that is not
+ * Sends every entity inside a content control's content down one of two paths. The path is chosen
+ * from the tag specification in ContentControlParserContext when the content starts, and is
+ * remembered until the matching end tag, so that content is closed the way it was opened even when
+ * other controls are nested in it. For content that is not
  * translatable, entities are saved, the nesting level is tracked, and a placeholder is made when
  * the content ends. For translatable content, the bilingual content handler is swapped to a
  * content-control handler on the start tag and swapped back on the end tag. The processing service
  * from ContentControlProcessingServiceFactory runs on an end or empty tag. Inline content is
  * gathered in a dummy container and moved into its parent afterwards.
  */
+using System.Collections.Generic;
+
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.ContentHandlers;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Context.ContentControls;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -37,6 +41,9 @@
 
         private readonly ContentControlBilingualContentHandler _contentControlBilingualContentHandler;
 
+        // One state for each content that has started and not yet ended, the innermost on top.
+        private readonly Stack<ContentState> _openContents = new Stack<ContentState>();
+
         public StructuredDocumentTagContentConsumer(ContentControlParserContext contentControlParserContext, ContentControlPlaceholderService contentControlPlaceholderService, ContentControlProcessingServiceFactory contentControlProcessingServiceFactory, SwitchCurrentInstanceService switchCurrentInstanceService, StructureDocumentTagTypeService structureDocumentTagTypeService, DummyContainerService dummyContainerService)
         {
             _contentControlParserContext = contentControlParserContext;
@@ -56,11 +63,17 @@
         /// Consumes an entity of markup data.
         /// </summary>
         /// <param name="entity">Entity of markup data.</param>
+        /// <remarks>
+        /// An end tag is consumed the same way as the start tag it belongs to, whatever the parser
+        /// context says by then.
+        /// </remarks>
         public virtual void Consume(Entity entity)
         {
-            if (_contentControlParserContext.GetDrarovexTagSpecification().IsHandledAsTagWithTranslatableContent())
-            {
-                ProcessContentControlWithTranslatableContent(entity);
+            ContentState content = GetContentState(entity.EntityType);
+
+            if (content.IsTranslatable)
+            {
+                ProcessContentControlWithTranslatableContent(entity, content);
             }
             else
             {
@@ -69,6 +82,44 @@
         }
 
         #region - Private Methods -
+
+        private ContentState GetContentState(EntityType entityType)
+        {
+            if (entityType == EntityType.StartTag)
+            {
+                ContentState opened = ReadContentStateFromContext();
+                _openContents.Push(opened);
+                return opened;
+            }
+
+            // An empty tag is a whole content of its own, so the content around it has no say.
+            // Without a remembered start tag, the context is the only source there is.
+            if (entityType == EntityType.EmptyTag || _openContents.Count == 0)
+            {
+                return ReadContentStateFromContext();
+            }
+
+            return entityType == EntityType.EndTag
+                ? _openContents.Pop()
+                : _openContents.Peek();
+        }
+
+        private ContentState ReadContentStateFromContext()
+        {
+            return new ContentState(
+                _contentControlParserContext.GetDrarovexTagSpecification().IsHandledAsTagWithTranslatableContent());
+        }
+
+        private bool IsInlineContent(ContentState content)
+        {
+            // Asked once for each content; the end tag reuses the answer its start tag got.
+            if (!content.IsInline.HasValue)
+            {
+                content.IsInline = !_structureDocumentTagTypeService.IsBlockContentControl();
+            }
+
+            return content.IsInline.Value;
+        }
 
         private void ProcessContentControlWithoutTranslatableContent(Entity entity)
         {
@@ -96,7 +147,7 @@
             }
         }
 
-        private void ProcessContentControlWithTranslatableContent(Entity entity)
+        private void ProcessContentControlWithTranslatableContent(Entity entity, ContentState content)
         {
             // Only a start tag switches the handler and only an end tag switches it back, so an
             // empty tag is processed under whatever handler is already current.
@@ -104,11 +155,11 @@
 
             // An inline control's content is read into a container of its own, apart from what its
             // paragraph already holds, so that processing it takes the control's content only.
-            bool isInline = !_structureDocumentTagTypeService.IsBlockContentControl();
-            // For an inline control the dummy container is set for each non-end entity. That
-            // includes an empty tag, which is then processed and moved out again within the same
-            // call.
-            if (isInline && entity.EntityType != EntityType.EndTag)
+            bool isInline = IsInlineContent(content);
+            // For an inline control the dummy container is set once, by the tag that opens the
+            // content. That includes an empty tag, which is then processed and moved out again
+            // within the same call. Entities between the tags use the container already set.
+            if (isInline && IsEmptyOrStartTag(entity))
             {
                 _dummyContainerService.SetDummyTagPairAsCurrentContainer();
             }
@@ -119,6 +170,7 @@
                 // is switched back. The contents move to the parent only after processing.
                 IContentControlProcessingService service = _contentControlProcessingServiceFactory.GetProcessingService();
                 service.Process();
+                // The opening tag set exactly one container for this content, so one is left.
                 if (isInline)
                 {
                     _dummyContainerService.ExitDummyTagPairContainerAndMoveAllContentsToParent();
@@ -128,6 +180,12 @@
             SwitchBackContentHandler(entity.EntityType);
         }
 
+        private bool IsEmptyOrStartTag(Entity entity)
+        {
+            return entity.EntityType == EntityType.StartTag ||
+                   entity.EntityType == EntityType.EmptyTag;
+        }
+
         private bool IsEmptyOrEndTag(Entity entity)
         {
             return entity.EntityType == EntityType.EndTag ||
@@ -151,5 +209,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Remembers how the content of one content control is consumed.
+        /// </summary>
+        private sealed class ContentState
+        {
+            public ContentState(bool isTranslatable)
+            {
+                IsTranslatable = isTranslatable;
+            }
+
+            public bool IsTranslatable { get; private set; }
+
+            // Has no value until the type of the content control is first needed.
+            public bool? IsInline { get; set; }
+        }
     }
 }
